Some texts in AppResources are alternatives where only one suits a given state: show or hide the TIN, contractor or vendor badge, show or hide the company menu, the seven weekday names, show all or fewer paychecks. Today each can only be read by its own name, so every screen repeats the choice, and a swapped condition shows the opposite label. Callers should be able to ask for the right text by giving the state or the day. A value that is no real weekday should be rejected rather than labelled. Everything readable today must keep returning the same text.

Every entry in this class is a property that passes its own name to Get. That is a good shape for a text that stands alone, such as a column heading. It is thinner for texts that only make sense as a set. CompanyVendors_ShowTin and CompanyVendors_HideTin are two labels for one control, and the comment above them says outright that switching between the two is up to whatever reads them.

No lookup here returns a wrong string, so this is a gap in what the class offers and not a malfunction. The risk sits one step away. A toggle label names the action that comes next, not the present state, so a revealed TIN needs the hide text. That inversion is easy to get backwards, and the compiler cannot help, because both branches are plain strings and both look reasonable.

The choice is already being written out by hand. The vendor view model reads ShowTin when its _isNewTinRevealed flag is false and HideTin when it is true. Any other screen with a masked TIN has to write the same conditional again. I want that rule to live beside the two texts it concerns, where one reading settles it.

I limit this to sets where the names alone fix the answer. The TIN pair, the contractor and vendor badges, the show and hide menu texts, the weekday names and the two paycheck list toggles all qualify. CompanyVendors_EmptyState and CompanyVendors_EmptyNoVendors sit right next to the badges and also look like a pair, but which of them applies depends on a condition the names do not spell out, so I leave that choice with the caller. CompanyDetail_MenuPinnedOpen stays out for the same reason: how pinning relates to showing and hiding is for the screen to say, and the comment on the new menu member states that it is never returned there.

The form I choose is a small static method per set, named with the same prefix as its entries. Each takes the state and reads the existing properties. It does not call Get with keys of its own, so no key is spelled in a second place and renaming a property with a tool carries the method along. A single general picker taking two strings and a flag would be shorter, but it would leave the order of the two strings to each caller, which is exactly the mistake I want to remove.

I also consider taking the state from somewhere shared, so that a property could return the right label on its own. That would give this class state, and the header comment says there is none. Passing the state in keeps that sentence true. The header does need a further sentence, since it describes only properties today, and the comment on the TIN pair has to stop saying that the switch is entirely the reader's business.

For the flags I name each parameter after the current state, not after the wanted text: isTinRevealed, isContractor, isMenuShown, isShowingAll. With CompanyVendors_TinToggle, false gives whatever CompanyVendors_ShowTin gives and true gives whatever CompanyVendors_HideTin gives, which agrees with what the vendor view model does by hand. Under the present lines there is nothing to pass false or true to; a caller has to name one of the two properties after working out the answer itself. The paycheck list works the same way: true means all paychecks are on screen, so the text offered is PaycheckHistory_ShowFewerPaychecks.

The weekdays are the one set with more than two members. DayOfWeek from the standard library is the natural input, because a DateTime already hands it out. Today a caller holding DayOfWeek.Saturday needs its own seven-way mapping to reach PayrollCalendar_DaySat. With PayrollCalendar_Day the same value leads straight to that entry, and DayOfWeek.Wednesday leads to PayrollCalendar_DayWed. This needs the System namespace, so I import it explicitly; if the project also imports it globally, the repeated import does no harm.

An enum in C# can hold a number that has no name, so (DayOfWeek)7 compiles. I do not want that to fall through to some default day, because a wrong heading in a payroll calendar is worse than a clear failure. The mapping therefore throws ArgumentOutOfRangeException with the offending value. The boolean methods have no such case, as both values are covered.

Because each method reads a property at the moment it is called, it behaves like the entries themselves: nothing is kept, and a later call asks Get again. If the texts can change with the language while the program runs, which still has to be checked in Get, a caller has to ask again after such a change, just as it does with the properties now. I add no notification, since that belongs to the screens.

Nothing existing changes its name, key or result. The vendor view model's reads of ShowTin and HideTin compile as before and can move to the new method whenever someone touches that code. Making these methods and not properties also fits the fact that they need an argument; anything that binds to a static property simply keeps using the individual entries.

A test should pin the direction of each pair, comparing against the properties and not against literal wording, so that a translation cannot break it. For example, the TIN method with true must equal CompanyVendors_HideTin, and the badge method with false must equal CompanyVendors_BadgeVendorCard. For the calendar, all seven days should be compared with their own entries, and (DayOfWeek)7 should throw. It is also worth checking that the two texts of each pair differ in the resources the test uses, since otherwise a swapped condition would pass unnoticed.

@@ -5,8 +5,12 @@
  * for character: ReportCenter_Preset requests "ReportCenter_Preset". No property stores anything,
  * so there is no shared state and no required call order in this code. Callers read the properties
  * directly, as AppResources.CompanyVendors_Save, and get whatever string Get returns for that key
- * at the moment of the read.
+ * at the moment of the read. For some sets of alternative entries, a method beside them takes the
+ * current state and returns the text of the entry that fits it. These methods read the properties
+ * and request no keys of their own.
  */
+using System;
+
 namespace zendeDex.Resources.Strings;
 
 public static partial class AppResources
@@ -169,11 +173,18 @@
     public static string CompanyVendors_ColStateId => Get(nameof(CompanyVendors_ColStateId));
     public static string CompanyVendors_ColTin => Get(nameof(CompanyVendors_ColTin));
     /// <summary>
-    /// ShowTin and HideTin are separate keys. Switching between the two texts is up to whatever
-    /// reads them, since neither property knows any current state.
+    /// ShowTin and HideTin are separate keys, and neither property knows any current state. A
+    /// caller that has the state can pass it to CompanyVendors_TinToggle, which picks the text.
     /// </summary>
     public static string CompanyVendors_ShowTin => Get(nameof(CompanyVendors_ShowTin));
     public static string CompanyVendors_HideTin => Get(nameof(CompanyVendors_HideTin));
+    /// <summary>
+    /// Returns the label for the control that reveals or masks a TIN. The label names the next
+    /// action, not the present state: a revealed TIN gets the HideTin text, and a masked one gets
+    /// the ShowTin text.
+    /// </summary>
+    public static string CompanyVendors_TinToggle(bool isTinRevealed) =>
+        isTinRevealed ? CompanyVendors_HideTin : CompanyVendors_ShowTin;
     public static string CompanyVendors_Delete => Get(nameof(CompanyVendors_Delete));
     public static string CompanyVendors_DeletePaymentConfirm => Get(nameof(CompanyVendors_DeletePaymentConfirm));
     public static string CompanyVendors_DeleteVendorConfirm => Get(nameof(CompanyVendors_DeleteVendorConfirm));
@@ -228,6 +239,12 @@
     public static string CompanyVendors_EmptyNoVendors => Get(nameof(CompanyVendors_EmptyNoVendors));
     public static string CompanyVendors_BadgeContractorCard => Get(nameof(CompanyVendors_BadgeContractorCard));
     public static string CompanyVendors_BadgeVendorCard => Get(nameof(CompanyVendors_BadgeVendorCard));
+    /// <summary>
+    /// Returns the badge text for one card: BadgeContractorCard for a contractor, and
+    /// BadgeVendorCard for any other vendor.
+    /// </summary>
+    public static string CompanyVendors_BadgeCard(bool isContractor) =>
+        isContractor ? CompanyVendors_BadgeContractorCard : CompanyVendors_BadgeVendorCard;
     public static string CompanyVendors_ListColType => Get(nameof(CompanyVendors_ListColType));
     /// <summary>
     /// This is the start of the second CompanyDetail_ run. These keys are requested exactly as
@@ -266,6 +283,13 @@
     public static string CompanyDetail_MenuPinnedOpen => Get(nameof(CompanyDetail_MenuPinnedOpen));
     public static string CompanyDetail_ShowCompanyMenu => Get(nameof(CompanyDetail_ShowCompanyMenu));
     public static string CompanyDetail_HideCompanyMenu => Get(nameof(CompanyDetail_HideCompanyMenu));
+    /// <summary>
+    /// Returns the label for the control that shows or hides the company menu. Like the TIN label,
+    /// it names the next action, so a menu that is shown gets the HideCompanyMenu text.
+    /// MenuPinnedOpen is never returned here; a caller that pins the menu reads that entry itself.
+    /// </summary>
+    public static string CompanyDetail_CompanyMenuToggle(bool isMenuShown) =>
+        isMenuShown ? CompanyDetail_HideCompanyMenu : CompanyDetail_ShowCompanyMenu;
     public static string CompanyDetail_EmployeeFallback => Get(nameof(CompanyDetail_EmployeeFallback));
     public static string CompanyDetail_RoleUpdatedTitle => Get(nameof(CompanyDetail_RoleUpdatedTitle));
     public static string CompanyDetail_RoleUpdatedMessage => Get(nameof(CompanyDetail_RoleUpdatedMessage));
@@ -316,6 +340,22 @@
     public static string PayrollCalendar_DayThu => Get(nameof(PayrollCalendar_DayThu));
     public static string PayrollCalendar_DayFri => Get(nameof(PayrollCalendar_DayFri));
     public static string PayrollCalendar_DaySat => Get(nameof(PayrollCalendar_DaySat));
+    /// <summary>
+    /// Returns the day entry that belongs to the given day of the week, so a caller can label its
+    /// columns in any order. An enum variable can hold a number that names no day; such a value
+    /// throws ArgumentOutOfRangeException instead of getting the label of some other day.
+    /// </summary>
+    public static string PayrollCalendar_Day(DayOfWeek day) => day switch
+    {
+        DayOfWeek.Sunday => PayrollCalendar_DaySun,
+        DayOfWeek.Monday => PayrollCalendar_DayMon,
+        DayOfWeek.Tuesday => PayrollCalendar_DayTue,
+        DayOfWeek.Wednesday => PayrollCalendar_DayWed,
+        DayOfWeek.Thursday => PayrollCalendar_DayThu,
+        DayOfWeek.Friday => PayrollCalendar_DayFri,
+        DayOfWeek.Saturday => PayrollCalendar_DaySat,
+        _ => throw new ArgumentOutOfRangeException(nameof(day), day, "Not a day of the week."),
+    };
     /// <summary>
     /// DetailHeaderFormat and the three Format entries after it return only Get's text for their
     /// keys. Any dates, counts or amounts a caller shows with them come from outside this class.
@@ -360,6 +400,13 @@
     public static string PaycheckHistory_FullListSummary => Get(nameof(PaycheckHistory_FullListSummary));
     public static string PaycheckHistory_ShowAllPaychecks => Get(nameof(PaycheckHistory_ShowAllPaychecks));
     public static string PaycheckHistory_ShowFewerPaychecks => Get(nameof(PaycheckHistory_ShowFewerPaychecks));
+    /// <summary>
+    /// Returns the label for the control that expands or shortens the paycheck list. It names the
+    /// next action: a list that already shows all paychecks gets the ShowFewerPaychecks text, and
+    /// a shortened list gets the ShowAllPaychecks text.
+    /// </summary>
+    public static string PaycheckHistory_ShowPaychecksToggle(bool isShowingAll) =>
+        isShowingAll ? PaycheckHistory_ShowFewerPaychecks : PaycheckHistory_ShowAllPaychecks;
     public static string PaycheckHistory_SearchHint => Get(nameof(PaycheckHistory_SearchHint));
     public static string PaycheckHistory_SearchSummary => Get(nameof(PaycheckHistory_SearchSummary));
     public static string PaycheckHistory_NoSearchMatches => Get(nameof(PaycheckHistory_NoSearchMatches));
